Every picture the administrator draws on is an empty transparent bitmap, so controls that depend on a mark tell the user nothing. Plus looks the same as minus, the left arrow the same as the right, expand the same as collapse, and a tick or a close cross does not show at all. These images should carry a simple, recognisable mark, with opposites clearly different from each other. Sizes, names and transparent backgrounds must stay as they are, and each read must still give the caller its own bitmap. Pictures of things, such as the database or folder, may stay blank.

Each image property here returns `Blank()`, which is nothing but `new Bitmap(width, height)`. A bitmap made that way has every pixel fully transparent, so whatever shows it shows the background. For a picture such as `database` or `folder` that is only a missing decoration, since a caption probably stands beside it. For `plus`, `minus`, `arrowLeft`, `arrowRight`, `explorerExpand`, `explorerCollapse`, the ticks and the close crosses, the picture is the whole message, and an empty one leaves the user guessing what a click does or which state a thing is in.

The pairs show it best. Reading `plus` today gives a 9 by 9 bitmap whose pixel at (4, 3) has zero alpha, and reading `minus` gives exactly the same. With the new code both have a horizontal bar on row 4 from column 2 to column 6, and `plus` also has a vertical bar on column 4 from row 2 to row 6. Pixel (4, 3) is then dim grey in `plus` and still transparent in `minus`. Likewise `arrowLeft` gets its head at the left end of the shaft, so (5, 6) is coloured there, while `arrowRight` has its head at the other end and leaves (5, 6) empty.

I could write a drawing method for each image, but all of these marks are short straight lines, so one helper that takes a side length and a flat list of segment ends covers them and keeps every property on one line. Embedding real picture files is the other route, but the class comment says none ship with the sources, and drawing needs nothing beyond `System.Drawing`, which the class already uses for its bitmaps. Drawing a letter from each name would cover all the images at once, but a letter in a 9 by 9 square is barely legible and does not say "expand".

`Strokes` starts from `Blank`, so the size and the transparent background come from the same place as before, and each call returns a new object that the caller owns. That matters because the class comment says nodes dispose of their own image; a shared drawn bitmap would break on the second use. The `Graphics` is disposed before the bitmap is handed out, so nothing still holds the image when the caller gets it. `Pens.DimGray` is a system pen and must not be disposed, so it stays outside any `using`.

The colour deserves some care. A mid grey should be readable on both light and selected backgrounds. Some code in the program makes a colour transparent on images it gets from here, and if that colour happened to be dim grey the mark would vanish again; that is unlikely, but it still has to be checked. The marks keep clear of the border pixels, so a caller that samples a corner for its transparent colour still finds an empty one. I also want to check that no control paints its own plus or minus over these bitmaps, because both would now show.

`check` and `checkmark` get the same tick, and `close` and `closecur` the same cross. Nothing in these properties suggests a different shape within either pair, and giving one of them a mark while the other stays empty would be worse than having them alike. The class summary calls every image blank, which stops being true, so it has to say which ones are drawn.

A test should pin that opposites differ at a chosen pixel, such as (4, 3) for `plus` and `minus`, that a corner stays transparent, that the two small marks are still 9 by 9, and that two reads give distinct objects. Pixel checks should compare `ToArgb()` values, because a colour read with `GetPixel` does not equal the named `Color.DimGray` even when the components match.

@@ -8,9 +8,10 @@
 namespace Welnetix.Administrator.Properties
 {
     /// <summary>
-    /// The program's images. No image of the product ships with the sources: each is a blank
-    /// placeholder of its size, made anew on every read as a designer resource would be (nodes
-    /// dispose of their own image).
+    /// The program's images. No image of the product ships with the sources: arrows, ticks,
+    /// crosses and the expand and collapse marks are drawn as plain lines, the rest are blank
+    /// placeholders of their size. All are made anew on every read as a designer resource would
+    /// be (nodes dispose of their own image).
     /// </summary>
     internal static class Resources
     {
@@ -20,16 +21,31 @@
         static Bitmap Blank(int width = 16, int height = 16) { return new Bitmap(width, height); }
 
         /// <summary>
+        /// Draws straight lines on a new transparent square. Each line takes four numbers from
+        /// ends: x and y of its start, then x and y of its end.
+        /// </summary>
+        static Bitmap Strokes(int side, params int[] ends)
+        {
+            Bitmap image = Blank(side, side);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                for (int i = 0; i < ends.Length; i += 4)
+                    graphics.DrawLine(Pens.DimGray, ends[i], ends[i + 1], ends[i + 2], ends[i + 3]);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// These are getters, not cached fields, so two reads of one name return two distinct
         /// bitmaps that are not equal by reference.
         /// </summary>
-        internal static Bitmap arrowLeft { get { return Blank(); } }
-        internal static Bitmap arrowRight { get { return Blank(); } }
-        internal static Bitmap check { get { return Blank(); } }
-        internal static Bitmap checkmark { get { return Blank(); } }
+        internal static Bitmap arrowLeft { get { return Strokes(16, 3, 8, 12, 8, 3, 8, 7, 4, 3, 8, 7, 12); } }
+        internal static Bitmap arrowRight { get { return Strokes(16, 3, 8, 12, 8, 12, 8, 8, 4, 12, 8, 8, 12); } }
+        internal static Bitmap check { get { return Strokes(16, 3, 8, 6, 11, 6, 11, 12, 5); } }
+        internal static Bitmap checkmark { get { return Strokes(16, 3, 8, 6, 11, 6, 11, 12, 5); } }
         internal static Bitmap circle { get { return Blank(); } }
-        internal static Bitmap close { get { return Blank(); } }
-        internal static Bitmap closecur { get { return Blank(); } }
+        internal static Bitmap close { get { return Strokes(16, 4, 4, 11, 11, 4, 11, 11, 4); } }
+        internal static Bitmap closecur { get { return Strokes(16, 4, 4, 11, 11, 4, 11, 11, 4); } }
         internal static Bitmap database { get { return Blank(); } }
         internal static Bitmap defIcon { get { return Blank(); } }
         internal static Bitmap delete { get { return Blank(); } }
@@ -38,8 +54,8 @@
         internal static Bitmap environment { get { return Blank(); } }
         internal static Bitmap envoffline { get { return Blank(); } }
         internal static Bitmap error { get { return Blank(); } }
-        internal static Bitmap explorerCollapse { get { return Blank(); } }
-        internal static Bitmap explorerExpand { get { return Blank(); } }
+        internal static Bitmap explorerCollapse { get { return Strokes(16, 4, 10, 8, 6, 8, 6, 12, 10); } }
+        internal static Bitmap explorerExpand { get { return Strokes(16, 4, 6, 8, 10, 8, 10, 12, 6); } }
         internal static Bitmap fileSave { get { return Blank(); } }
         internal static Bitmap folder { get { return Blank(); } }
         internal static Bitmap host { get { return Blank(); } }
@@ -48,8 +64,8 @@
         /// <summary>
         /// Only minus and plus (9 by 9) and WizardBanner (500 by 60) differ from the default size.
         /// </summary>
-        internal static Bitmap minus { get { return Blank(9, 9); } }
-        internal static Bitmap plus { get { return Blank(9, 9); } }
+        internal static Bitmap minus { get { return Strokes(9, 2, 4, 6, 4); } }
+        internal static Bitmap plus { get { return Strokes(9, 2, 4, 6, 4, 4, 2, 4, 6); } }
         internal static Bitmap progress { get { return Blank(); } }
         internal static Bitmap queryicon { get { return Blank(); } }
         internal static Bitmap table { get { return Blank(); } }
